Marking monsters as seen only works one monster at a time, and each mark that clears a new flag saves the local store and raises MonsterBadgeUpdated. A screen that clears a whole group of new monsters therefore pays for one save and one badge refresh per monster, though only the final state matters. Please let callers mark a group of monsters as seen in one go, with a single save and a single notification for the group, and neither when nothing in it was new. Marking a single monster must keep behaving as it does today.

MarkMonsterSeen does three things for a monster that is still new: it writes false under the monster's key, calls StoreLocalDataLocally, and invokes MonsterBadgeUpdated. All three sit inside the same wasNew branch, so there is no way to write the flag without also saving and notifying. The comment beside the save already admits the consequence: marking a batch saves once per item.

That matters because marking several monsters together is a natural use. NewMonsterSelectContext calls MarkMonsterSeen with a monster, probably while walking over a list, though the surrounding loop still has to be checked. HamburgerBadges subscribes a handler to MonsterBadgeUpdated, so each invocation also costs whatever that refresh does. The intermediate refreshes are of little use, since the next monster in the group is about to change the state again.

The cause is that the per-monster decision and the per-call consequences live in one method. I separate them. A private SetMonsterSeen keeps the tier and helper guard, the MonsterIsNew check and the write, and returns whether it changed the flag. A public MarkMonstersSeen takes an IEnumerable of MonsterDefinition, runs that step for each one, and then saves and raises the event once if any of them returned true. MarkMonsterSeen becomes a call to the group version with a one-element array, so the save and the event exist in one place only.

The obvious alternative is a flag on MarkMonsterSeen that skips the save, leaving the caller to save at the end. I don't like that: a caller who forgets the last step loses the marks without any sign of it, and the caller would need to know about the event too. Delaying the save on a timer is also possible, but it would change when a single mark reaches the store, and single marks should keep saving at once. Accepting any enumerable means an array, a list or a query can be passed directly, at the price of importing System.Collections.Generic.

Take three monsters that pass the guard and are all new. Under the present lines, three calls to MarkMonsterSeen write three flags, save three times and invoke MonsterBadgeUpdated three times. With the group call, the same three flags are written with the same keys and the same false value, followed by one save and one invocation. If only one of the three is new, the group call writes one flag, and still saves and notifies once.

For a single new monster the sequence stays the same: write, save, then event. For one that is already seen, or one the guard rejects, SetMonsterSeen returns false and neither the save nor the event happens, which matches the early return and the skipped branch today. An empty group leaves anyMarked false, so it does nothing. I use the compound or-assignment with the call on the right-hand side because on bool it always evaluates that call; a short-circuiting form with the flag first would stop marking after the first hit.

There are two subtler points. The event now fires after the loop has finished, so a handler that alters the list being marked cannot disturb the enumeration. On the other hand, if the sequence throws partway through, the flags already written have not been saved by this call, whereas separate calls would have saved each one. I accept that, since a definition that throws is a programming error and the cost is a badge that may show again. The summary on MonsterBadgeUpdated should say that it is raised per marking call, because a subscriber could otherwise expect one invocation per monster, and the file's opening comment should mention the single save.

A test should count saves and invocations: one each for a group with several new monsters, none for an empty group or one already marked, and one each for a single new monster. It should also confirm that every new monster in the group reads as seen afterwards, not just the first. Existing callers compile as they are; moving the select screen to the group call can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user seen flags in PrivateUserStateService under keys built by GetKey, each made of a
  * prefix, a type tag and an identifier. A missing value reads as new, so items show as new until
- * marked; marking writes false and saves the store locally. Skill tiers use one int per monster
+ * marked; marking writes false and saves the store locally. A group of monsters can be marked
+ * together with a single save. Skill tiers use one int per monster
  * holding SeenSkills bits, set by MarkSeen and tested by HasSeen. Parse turns a skill's list
  * position into one of those bits.
  */
@@ -10,6 +11,7 @@
 using MelriLor.FenbeLio;
 using MelriLor.FenbeLio.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,7 +43,8 @@
 
 
     /// <summary>
-    /// Starts with an empty delegate, so Invoke has a target when nobody is subscribed.
+    /// Starts with an empty delegate, so Invoke has a target when nobody is subscribed. Raised once
+    /// per marking call that changes at least one flag, not once per monster.
     /// </summary>
     public static System.Action MonsterBadgeUpdated = delegate { };
 
@@ -87,9 +90,37 @@
 
     public static void MarkMonsterSeen(MonsterDefinition definition)
     {
+        MarkMonstersSeen(new[] { definition });
+    }
+
+    /// <summary>
+    /// Marks every monster in the group, with one save and one MonsterBadgeUpdated for all of them.
+    /// </summary>
+    public static void MarkMonstersSeen(IEnumerable<MonsterDefinition> definitions)
+    {
+        bool anyMarked = false;
+
+        foreach (var definition in definitions)
+        {
+            anyMarked |= SetMonsterSeen(definition);
+        }
+
+        // Skipped when no flag actually changed, so repeated marks save and fire the event once.
+        if (anyMarked)
+        {
+            PrivateUserState.StoreLocalDataLocally();
+            MonsterBadgeUpdated.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag without saving. Returns true when the monster was new until now.
+    /// </summary>
+    static bool SetMonsterSeen(MonsterDefinition definition)
+    {
         if (definition.Type.Tier == 0 || definition.HelperType != HelperType.None)
         {
-            return;
+            return false;
         }
 
         // For the identifier that MonsterIsNew excludes, wasNew is false, so nothing is written.
@@ -99,12 +130,9 @@
         {
             string key = GetNewMonsterKey(definition.Identifier);
             PrivateUserState.SetUserStateData(key, false);
-            // Each mark saves at once, so marking a batch saves once per item.
-            PrivateUserState.StoreLocalDataLocally();
-
-            // Raised only when the flag actually changes, so repeated marks fire it once.
-            MonsterBadgeUpdated.Invoke();
-        }
+        }
+
+        return wasNew;
     }
     #endregion
 
